A listener attached or swapped in after a client has already registered never learns that the client is registered. The OnRegistered callback went to no listener, or to the old one, and the client does not report it again. A registration raised while the client is being constructed is lost the same way. Callers who attach listeners late therefore see a client that seems never to register. A newly attached listener should learn the current registration state straight away.

Today Listener is a plain auto-property. Every override checks it for null and forwards the callback tagged with Name. Otherwise the callback is gone, and the wrapper keeps no memory of it. For most callbacks that is fine, because an old message or error has no meaning to a listener that arrives later. Registration is different. It is a lasting state, not a one-off event. The constructor's own comment admits that anything raised inside the base constructor finds Listener null and is dropped. Since Listener has a public setter, any listener attached later has the same blind spot. Take a client named "a" built with a null listener. Its OnRegistered fires and is dropped. Then a caller sets Listener to some L. Today L receives nothing and waits for a registration that already happened. After the change, assigning L calls L.OnRegistered("a") at once.

Replaying the whole callback history would be wrong for messages, errors and events, and buffering them would grow without bound. Assigning the listener before the base constructor runs is not possible from a derived constructor in a way that still goes through the base call. So I track one flag, isRegistered, in the wrapper. OnRegistered sets it to true and OnDeregistered sets it to false. Both do this before the null check, so the state is kept even when no listener is attached. The property gets a backing field and a setter. When the assigned listener differs from the current one, is not null, and the client is registered, the setter calls OnRegistered(Name) on it. Field storage is set up before the base constructor runs, so a registration raised during construction still sets the flag. The constructor's own Listener = listener assignment then replays it. That makes the constructor comment partly false, so I correct it: other callbacks are still dropped, but registration is now reported.

Edge cases come next. Assigning the same listener again must not produce a duplicate OnRegistered, which is why the setter compares references first. Setting Listener to null just clears it. If a client registers, deregisters, and then gets listener M, M receives nothing, because isRegistered is false again. The new field is named currentListener rather than listener, because the constructors take a parameter called listener. I do not add locking. Callbacks and the setter are probably not raced against each other by current callers, and calling a listener while holding a lock would risk deadlocks. The existing constructor calls, including the six-argument one that callers and tests use, compile unchanged.

Tests should pin down several cases. A listener attached after OnRegistered receives exactly one OnRegistered carrying the client's Name. Reassigning the same listener gives no second call. A listener attached after OnDeregistered receives nothing. A listener passed to the constructor while the base constructor reports registration now sees OnRegistered.

Nothing else about forwarding changes. OnMessage, OnError and OnEvent keep their null check and pass Name along exactly as before.

@@ -13,7 +13,27 @@
 {
     public class IrisClientImpl : IrisClientBase
     {
-        public IIrisClientImplListener Listener { get; set; }
+        private IIrisClientImplListener currentListener;
+        private bool isRegistered;
+
+        /// <summary>
+        /// Receives this client's callbacks tagged with its Name. Attaching a different listener while
+        /// the client is registered immediately reports OnRegistered to it, so a late listener still
+        /// learns the current registration state.
+        /// </summary>
+        public IIrisClientImplListener Listener
+        {
+            get { return currentListener; }
+            set
+            {
+                bool changed = !ReferenceEquals(currentListener, value);
+                currentListener = value;
+                if (changed && value != null && isRegistered)
+                {
+                    value.OnRegistered(Name);
+                }
+            }
+        }
 
         /// <summary>
         /// Without a group type this defaults to GroupType.Single; without credentials it passes empty
@@ -40,13 +60,15 @@
         public IrisClientImpl(String name, String clientType, IIrisClientImplListener listener, GroupType groupType, string username, string password)
             : base(name, clientType, groupType, username, password)
         {
-            // Assigned only after the base constructor returns, so any callback raised inside that
-            // constructor finds Listener null and is dropped.
+            // Assigned only after the base constructor returns, so callbacks raised inside that
+            // constructor find Listener null and are dropped; a registration raised there is still
+            // recorded and reported to the listener by this assignment.
             Listener = listener;
         }
 
         public override void OnDeregistered()
         {
+            isRegistered = false;
             if (Listener != null)
             {
                 Listener.OnDeregistered(Name);
@@ -71,6 +93,7 @@
 
         public override void OnRegistered()
         {
+            isRegistered = true;
             if (Listener != null)
             {
                 Listener.OnRegistered(Name);
